When GetNode is asked for a node that the service does not list for the user, it fails with only a generic array-index message. Both overloads should say which node and user were involved and how many systems were listed, keeping the same exception type.

Both GetNode overloads fetch the user's systems through GET_USER_SYSTEM, filter that table on NodeID, and take element [0] of the result straight away. DataTable.Select returns an empty array when nothing matches, so a node the user has no entry for surfaces as an IndexOutOfRangeException from the array access. Its stock text speaks of array bounds and mentions neither the node nor the user, although a missing node is an ordinary situation here: an access right that was never granted, or a mistyped id.

I want to keep the filtered rows in a variable, test their length, and throw with a useful message when there are none. Returning null would be the obvious alternative, but it only moves the failure to whichever caller first reads a column, where even less is known. I also keep IndexOutOfRangeException rather than pick a better-fitting type, because some caller probably catches it to mean "not found", and that handling should go on working. Only the message differs.

Take user U1 with two listed systems, N1 and N2. Asking for N9 today throws with the generic bounds text; afterwards the message reads: No system with NodeID 'N9' for user 'U1'; systems listed by the service: 2. Asking for N1 returns the N1 row both before and after. The count earns its place because zero means the service lists nothing at all for the user, while a positive number means that this particular node is the one missing.

When several rows match, the first is still returned. The summary on the two-argument overload attributes the exception to indexing an empty array, which stops being true, so it has to be reworded. A test should pin down, for each overload, the matching row, the exception type, and a message carrying both ids and the count, including the case of an empty table.

@@ -298,8 +298,9 @@
 
         /// <summary>
         /// Looks up the node among the systems the service lists for userid. The filter matches the
-        /// NodeID column exactly. When no row matches, indexing [0] on the empty result array
-        /// throws IndexOutOfRangeException; with several matches only the first is returned.
+        /// NodeID column exactly. When no row matches, it throws IndexOutOfRangeException naming
+        /// the node, the user and the number of systems listed; with several matches only the
+        /// first is returned.
         /// </summary>
         public DataRow GetNode(string nodeid, string userid) {
 
@@ -311,8 +312,11 @@
             UserService.Proxy = GlobalProxySelection.GetEmptyWebProxy();
             UserService.Url = path;
             DataTable dt = UserService.GET_USER_SYSTEM(userid).Tables[0];
-            DataRow dr = dt.Select("NodeID='" + SqlText(nodeid) + "'")[0];
-            return dr;
+            DataRow[] rows = dt.Select("NodeID='" + SqlText(nodeid) + "'");
+            if (rows.Length == 0)
+                throw new IndexOutOfRangeException("No system with NodeID '" + nodeid + "' for user '" + userid
+                    + "'; systems listed by the service: " + dt.Rows.Count + ".");
+            return rows[0];
         }
 
         /// <summary>
@@ -326,8 +330,11 @@
             UserService.Proxy = GlobalProxySelection.GetEmptyWebProxy();
             UserService.Url = path;
             DataTable dt = UserService.GET_USER_SYSTEM(userid).Tables[0];
-            DataRow dr = dt.Select("NodeID='" + SqlText(nodeid) + "'")[0];
-            return dr;
+            DataRow[] rows = dt.Select("NodeID='" + SqlText(nodeid) + "'");
+            if (rows.Length == 0)
+                throw new IndexOutOfRangeException("No system with NodeID '" + nodeid + "' for user '" + userid
+                    + "'; systems listed by the service: " + dt.Rows.Count + ".");
+            return rows[0];
         }
 
         public DataTable GetUserList(string nodeid, string search) {
